Scanning a product often finds nothing even though the product is in the catalogue. The lookup only accepts the UPC exactly as stored, or the same digits with leading zeros dropped. A scanner that sends the check digit, while the stored UPC lacks it, misses the product, and so does the reverse. Small packages carrying the short UPC-E barcode also miss their UPC-A entry. When nothing matches as today, the search should recognise these as the same item. Every code that finds a product today must keep finding the same products in the same order.

FindScannedProducts trims the scanned code and keeps the products with a non-zero CategoryId whose Upc or Code equals it. It also keeps those whose Upc, with leading zeros trimmed, equals the trimmed code. That last clause already makes a 13-digit EAN with a leading zero meet its 12-digit UPC-A, and a zero-padded GTIN-14 meet either. The method compares text, though, not article numbers. Two representations of the same item that the standard treats as equal still fail. The first is a code carrying its trailing check digit against one stored without it. The second is an 8-digit UPC-E against the 12-digit UPC-A it abbreviates. Neither differs only in leading zeros, so the current clause never catches them.

Both cases follow from the scanner's job. Scanners are configurable about transmitting the check digit, and catalogues imported from different sources store UPCs both ways. UPC-E is printed on cans and small packs, while catalogues almost always hold the expanded UPC-A. So the gap is real. Every screen that scans, the consignment, template and order screens and the barcode decoder, falls through to "nothing found" for these products.

The first constraint is that nothing found today may change. Callers take FirstOrDefault of the list, and the order screens rely on products already in the order coming first. I could add the new equivalences as one more alternative inside the existing Where. Then a loosely matching product earlier in Product.Products could push an exact match out of first place. I prefer a fallback instead. The new comparison runs only when the existing query returns an empty list. Any code that finds something today takes exactly the same path and gets the same list. The order sort still runs afterwards, so the rule about products already in the order also holds for fallback results.

For the comparison itself, I compute a small set of forms for a numeric UPC and call two UPCs the same item when their sets overlap. The set holds the digits with leading zeros trimmed. When the length is between 7 and 13 digits, the length of an EAN-8, UPC-A, EAN-13 or GTIN-14 without its check digit, the set also holds those trimmed digits with their computed GS1 check digit appended. If the code is a valid UPC-E, the forms of its expanded UPC-A join the set. I build the sets the same way for the scanned code and for each product's Upc. That makes the relation symmetric: a stored UPC without its check digit meets a scanned one with it, and the reverse works too. A UPC-E stored in the catalogue meets a UPC-A scan just as a UPC-E scan meets a stored UPC-A.

Appending the check digit is enough in one direction. I considered also stripping the last digit whenever it is a valid check digit. That adds nothing, because the other side's "append" form already covers it. It would also create more forms that could collide by accident. With only "as is" and "plus check digit", two sets overlap only when one code is literally the other with its correct check digit added, or when the codes are equal up to leading zeros. That second case cannot reach the fallback, since the first pass already caught it. Trimming zeros before appending is safe because the GS1 weights run from the right. Leading zeros contribute nothing to the sum, so the check digit of the trimmed and untrimmed digits is the same.

The check digit is the usual modulo-10 scheme. Walking from the rightmost digit of the body, the weights are 3, 1, 3, 1 and so on. The check digit is (10 − sum mod 10) mod 10. I compare characters against the range '0' to '9' rather than calling char.IsDigit, because the latter accepts other Unicode digits that would break the arithmetic.

UPC-E expansion follows the zero-suppression rules keyed on the sixth digit. With 0, 1 or 2, the manufacturer is the first two digits, that digit and two zeros, and the item is two zeros and digits three to five. With 3, the manufacturer is the first three digits and two zeros, and the item is three zeros and digits four and five. With 4, the manufacturer is four digits and a zero, and the item is four zeros and digit five. With 5 to 9, the manufacturer is the first five digits, and the item is four zeros and the sixth digit. The number system goes in front. I expand only 8-digit codes whose number system is 0 or 1, and only when the code's own last digit equals the check digit of the expanded body. EAN-8 codes are also eight digits long. Requiring the check to fit keeps most of them from being taken for UPC-E. When one does happen to fit, it only adds a form, so the EAN-8 still matches itself as before. I leave out 6- and 7-digit UPC-E transmissions. Too many internal codes have those lengths, and expanding them would make false matches likely.

Take a scan of "04252614" with a product whose Upc is "042100005264". Today the Upc and Code comparisons fail, and the trimmed forms "4252614" and "42100005264" differ, so the list is empty. In the new fallback, the sixth digit of "425261" is 1, so the manufacturer is "42100" and the item "00526". The body is "04210000526", whose check digit works out to 4 and matches the last scanned digit. The expansion "042100005264" puts "42100005264" into the scanned set, and the product's set contains the same string, so the product is found.

Take a product stored as "01200000345" and a scan of "012000003455". Today the trimmed strings "1200000345" and "12000003455" differ, so nothing is found. In the new fallback, the stored UPC has 11 digits, so its set gains "1200000345" plus its check digit. The weighted sum is 35, the check digit is 5, and that form, "12000003455", is exactly the trimmed scan. A stored "012000003455" scanned as "01200000345" matches by the same route, with the roles swapped.

Codes that are not all digits produce an empty set. The fallback then returns an empty list without touching the catalogue, which is today's result for item codes such as alphanumeric SKUs. An empty or whitespace Upc on a product is skipped. Products with CategoryId 0 stay excluded in the fallback as they are in the first pass. FindScannedProducts never touches the activity parameter, so the barcode decoder's call with a null activity keeps working.

The fallback computes the forms of every product's Upc on each unsuccessful scan. That is a handful of string operations per product, done only when the first pass found nothing. I do not add caching. The catalogue is a static list owned elsewhere, and keeping a derived index in step with it is a separate concern.

The lengths get named constants next to the existing extra-name constant, so the 7 to 13 range and the UPC-E length read as what they are. The summary of FindScannedProducts must say that the wider comparison applies only when nothing matches as read. Otherwise the first sentence of that summary becomes incomplete. The other overloads route through this method, so they gain the behaviour without changes.

A test should pin down several things. The UPC-E example above must expand to "042100005264", and a UPC-E whose last digit is wrong must not expand. Stored and scanned codes differing only by a check digit must match in both directions, while a wrong final digit must not match. A code with an exact match must return exactly the list it returns today, even when another product would match loosely. An alphanumeric code that finds nothing must still return an empty list. The check digit function should be checked against "01200000345" giving 5 and "04210000526" giving 4.

@@ -16,6 +16,13 @@
 		// the extra where the DataWedge scanner puts the code it read, in the Intent of the screen's own action
 		const string DataWedgeDataExtra = "com.motorolasolutions.emdk.datawedge.data_string";
 
+		// the lengths of a GS1 code without its check digit: from EAN-8 (7) to GTIN-14 (13)
+		const int ShortestUpcBodyLength = 7;
+		const int LongestUpcBodyLength = 13;
+
+		// a UPC-E as scanners send it: number system, six digits and the check digit
+		const int UpcELength = 8;
+
 		public static AlertDialog DisplayDialog(this Activity activity, string title, string message, EventHandler<DialogClickEventArgs> okHandler = null)
 		{
 			var builder = new AlertDialog.Builder(activity);
@@ -53,6 +60,8 @@
 
 		/// <summary>
 		/// The products whose UPC or code is the scanned one; those already in the order come first.
+		/// When none is, the UPCs are compared once more as the same item written another way:
+		/// with or without its check digit, or as the UPC-E that stands for a UPC-A.
 		/// </summary>
 		public static List<Product> FindScannedProducts(this Activity activity, string code, Order order)
 		{
@@ -64,6 +73,10 @@
 			var products = Product.Products.Where(x => x.CategoryId != 0 && (x.Upc == code || x.Code == code
 				|| (!string.IsNullOrEmpty(x.Upc) && x.Upc.TrimStart('0') == withoutZeros && withoutZeros.Length > 0))).ToList();
 
+			// nothing names the code as it was read: look for the same item written another way
+			if (products.Count == 0)
+				products = FindByUpcForms(code);
+
 			if (order != null)
 				products = products.OrderBy(x => order.Details.Any(d => d.Product.ProductId == x.ProductId) ? 0 : 1).ToList();
 
@@ -74,6 +87,51 @@
 		{
 			code = ScannedCode(intentAction, intent);
 			return activity.FindScannedProducts(code, null);
+		}
+
+		// the products whose UPC is another form of the code: with or without its check digit, UPC-E or UPC-A
+		static List<Product> FindByUpcForms(string code)
+		{
+			var forms = UpcForms(code);
+			if (forms.Count == 0)
+				return new List<Product>();
+
+			return Product.Products.Where(x => x.CategoryId != 0 && !string.IsNullOrEmpty(x.Upc)
+				&& UpcForms(x.Upc.Trim()).Overlaps(forms)).ToList();
+		}
+
+		// the ways a numeric UPC may be written, each without leading zeros: as it is, with its check digit added, and expanded from UPC-E
+		static HashSet<string> UpcForms(string upc)
+		{
+			var forms = new HashSet<string>();
+			if (!IsDigits(upc))
+				return forms;
+
+			AddUpcForms(forms, upc);
+
+			string expanded = ExpandUpcE(upc);
+			if (expanded != null)
+				AddUpcForms(forms, expanded);
+
+			return forms;
+		}
+
+		static void AddUpcForms(HashSet<string> forms, string digits)
+		{
+			string withoutZeros = digits.TrimStart('0');
+			if (withoutZeros.Length == 0)
+				return;
+
+			forms.Add(withoutZeros);
+
+			// a code that lacks its check digit is the same item as the code that carries it
+			if (digits.Length >= ShortestUpcBodyLength && digits.Length <= LongestUpcBodyLength)
+				forms.Add(withoutZeros + CheckDigit(digits));
+		}
+
+		static bool IsDigits(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code.All(c => c >= '0' && c <= '9');
 		}
 
 		// FindScannedProduct(code, null) is this one, not the Intent's
@@ -106,6 +164,55 @@
 
 			var code = intent.GetStringExtra(DataWedgeDataExtra);
 			return code != null ? code.Trim() : string.Empty;
+		}
+
+		// the GS1 check digit of the digits before it: from the right, weights 3 and 1 by turns
+		static char CheckDigit(string body)
+		{
+			int sum = 0;
+			for (int i = 0; i < body.Length; i++)
+			{
+				int digit = body[body.Length - 1 - i] - '0';
+				sum += i % 2 == 0 ? digit * 3 : digit;
+			}
+			return (char)('0' + (10 - sum % 10) % 10);
+		}
+
+		// the UPC-A an 8-digit UPC-E stands for, or null when the code is no UPC-E:
+		// its number system is 0 or 1 and its last digit is the check digit of the expansion
+		static string ExpandUpcE(string code)
+		{
+			if (code.Length != UpcELength || (code[0] != '0' && code[0] != '1'))
+				return null;
+
+			string digits = code.Substring(1, 6);
+			string manufacturer;
+			string item;
+			switch (digits[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					manufacturer = digits.Substring(0, 2) + digits[5] + "00";
+					item = "00" + digits.Substring(2, 3);
+					break;
+				case '3':
+					manufacturer = digits.Substring(0, 3) + "00";
+					item = "000" + digits.Substring(3, 2);
+					break;
+				case '4':
+					manufacturer = digits.Substring(0, 4) + "0";
+					item = "0000" + digits[4];
+					break;
+				default:
+					manufacturer = digits.Substring(0, 5);
+					item = "0000" + digits[5];
+					break;
+			}
+
+			string body = code[0] + manufacturer + item;
+			char check = CheckDigit(body);
+			return check == code[UpcELength - 1] ? body + check : null;
 		}
 
 		/// <summary>
